The doctor's home page has three fixed news slots. When the server returns fewer than three news items, the unused slots keep whatever title and image the page layout defines, so placeholder text or a stale picture appears next to real news. Slots that receive no news item should be hidden so the home page shows only actual news.

configureData awaits doctorHomeViewModel.GetNews() and walks the list with a loop that only does something for indexes 0, 1 and 2. Each of those writes a title into lbl, lbl1 or lbl2 and an image into newsImg, newsImg1 or newsImg2. Nothing ever touches a slot whose index is at or past news.Count. The comment above the loop says so outright: slots with no news keep their XAML values. So on a day with one news item, the second and third slots still show their design-time content, which to the doctor looks like real news.

I want each slot's visibility to follow the count. Slot 0 is visible when news.Count > 0, slot 1 when news.Count > 1, and slot 2 when news.Count > 2. A title and its image always belong together, so I add a small private helper, SetNewsSlotVisible, that takes the label, the image and a flag and sets IsVisible on both. I type the parameters as View so the helper does not depend on the exact control types declared in XAML. It only needs IsVisible. The three calls go right after the loop and before the schedule fetch, so the news part of the method stays together.

I considered blanking the text and source inside the loop for missing indexes instead. The loop only runs for existing items, though, so it would need restructuring. Empty text would also still take up layout space. Hiding is clearer and leaves the existing per-index branches alone. I also set visibility explicitly in both directions, to true as well as false, so a slot is never left in an unknown state whatever the XAML default is.

Examples. With one news item, today lbl gets its title, while lbl1, newsImg1, lbl2 and newsImg2 keep their layout content. After the change, the first slot is visible and the other two slots are hidden. With five items, all three slots are filled and visible both before and after, and items 3 and 4 are still ignored. With an empty list, today all three slots show placeholders. Afterwards all three are hidden. The activityIndicator accessible name, the image URI check and the ordering of the schedule fetch stay as they are. If GetNews returned null the loop would already throw before the new calls, and that behaviour is unchanged.

The comment above the loop becomes false and has to say that empty slots are hidden after the loop. The parent containers of the slots (frames or tap targets) are probably defined in XAML and are not hidden by this. Only the title and image are. A test should load the page with a view model that returns one news item and check that lbl and newsImg are visible while lbl1, newsImg1, lbl2 and newsImg2 are not. A second case with three or more items should check that all six are visible.

@@ -120,11 +120,20 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides one news slot's title and image together.
+        /// </summary>
+        void SetNewsSlotVisible(View title, View image, bool visible)
+        {
+            title.IsVisible = visible;
+            image.IsVisible = visible;
+        }
+
         async void configureData()
         {
             List<News> news = await doctorHomeViewModel.GetNews();
             // Only indexes 0 to 2 map to fixed label and image slots, so items past the third are
-            // ignored and slots with no news keep their XAML values.
+            // ignored; slots with no news are hidden after the loop.
             for (int i=0;i<news.Count;i++)
             {
                 if (i == 0) {
@@ -153,6 +162,11 @@
                 }
 
             }
+            // Each slot is shown only when a news item filled it, so a short list does not leave
+            // the XAML placeholder title and image on screen.
+            SetNewsSlotVisible(lbl, newsImg, news.Count > 0);
+            SetNewsSlotVisible(lbl1, newsImg1, news.Count > 1);
+            SetNewsSlotVisible(lbl2, newsImg2, news.Count > 2);
             List<Schedule> todaySchedule = await doctorHomeViewModel.GetTodaySchedule();
             TodayClasses = new ObservableCollection<Schedule>();
             try
